A full send sets the newsletter's SentDate, and the sending page should then stop offering that issue so it cannot go out a second time. No test checks this, so a regression could let editors send the same newsletter twice. Add a case that pins it down.

The sending tests already cover the two halves of this behaviour separately. `SendToAllMailsTheVerifiedSubscribersOfItsTypesThatLackItAndReportsToTheEditor` checks that `btSubmit` sets the sample's `SentDate`. `WithNoUnsentNewsletterThePickerSaysSoAndHidesTheButtons` checks what the page renders when the only newsletter already has a `SentDate`: the `value="-1">LI_NoNewsletter</option>` placeholder and no `btSubmit`. Nothing joins them. The second test sets `SentDate` by hand, so it never shows that a real send moves the issue out of the picker on the next render. That is the editor's actual safeguard against sending an issue twice.

I could add a second `btSubmit` post to the existing send-to-all test and count mails. That test already has five subscribers and many asserts, though. Also, `Post` reposts the previous page's form, so a repeat post would depend on the picker state in a way that is hard to reason about. A separate, small test that sends once and then does a fresh `Get` states the rule directly. It also reuses the exact placeholder string and button check from the no-unsent test, so both tests describe the same rendered state.

The new test uses one verified subscriber of the sample type. `Mails.WaitFor(2)` waits for her mail and the editor's report. The existing test asserts `SentDate` is not null after this same wait plus a 300 ms pause, so I rely on the same ordering.

Before the send, a `Get` lists `>FIELD_NewsletterTitle_DEFAULT1</option>` and renders `btSubmit`. After the send, the next `Get` must contain `value="-1">LI_NoNewsletter</option>` and no `btSubmit`. A final `Mails.All().Length` of 2 confirms nothing else went out.

The header comment lists what the suite covers. I extend that list so it still matches the tests.

@@ -1,7 +1,8 @@
 /*
  * Tests the sending web part. Each test builds a fresh TestSite and drives the sending page
  * through a PartHost signed in as "admin". They cover first-load setup and stored IDs, template
- * errors, the newsletter picker, previews, test and full sends, errors from the sending thread,
+ * errors, the newsletter picker, previews, test and full sends, a sent newsletter leaving the
+ * picker, errors from the sending thread,
  * the trial cap and the About verb. A test opens the page with Get before any Post, because Post
  * reposts the previous page's form. Mails are read back through Mails and log entries through
  * site.Log().
@@ -229,6 +230,26 @@
         }
 
         [Fact]
+        public void AFullSendTakesTheNewsletterOutOfThePickerSoItCannotGoOutTwice()
+        {
+            // One verified subscriber of the sample type gets the issue and the editor gets the
+            // report. Once the send has set the SentDate, the next render must show the
+            // placeholder option and no send button, as when no newsletter was ever unsent.
+            TestSite site = new TestSite();
+            site.Subscriber("vera@example.com", true, site.Item("Newslettertype", 1));
+            page.Get(TestSite.SendingPage, "admin");
+
+            page.Post("admin", "btSubmit");
+            Mails.WaitFor(2);
+
+            string html = page.Get(TestSite.SendingPage, "admin");
+            Assert.NotNull(site.Item("Newsletter", 1)["SentDate"]);
+            Assert.Contains("value=\"-1\">LI_NoNewsletter</option>", html);
+            Assert.DoesNotContain("btSubmit", html);
+            Assert.Equal(2, Mails.All().Length);
+        }
+
+        [Fact]
         public void AnErrorOnTheSendingThreadShowsOnTheNextRenderOnce()
         {
             TestSite site = new TestSite();
